When a whole row changes, meaning the column passed is -1, RowCalc marks rows that depend on it at a column offset as entirely dirty. The delay counts for those same rows do not match: they cover a single cell or nothing, depending on the offset. A dependent row can then be recomputed without the delay meant to hold it back.

Please make whole-row changes delay and release every cell of such rows, consistently with dirtying. The listener walk is currently repeated four times, so it should exist once. Single-column changes and adjusting must behave as today.

RowCalc keeps four sets of listeners: cells, rows, row slices and columns. Four methods walk them, one each for adjusting, dirtying, incrementing the delay and decrementing the delay. Each walk has the same shape and order, and they differ in the call made on each listener and in how a slice is treated. That slice treatment is where they have drifted apart.

A slice records a dependent row together with a column offset. When one column changes, the affected column in the dependent row is the changed column plus the offset. The value -1 has a different meaning: AddListenersToDirty treats it as the whole row having changed and calls AddToDirty with no arguments on the dependent row. IncrementDelay with no arguments uses the same convention, passing -1 for both the column and the column count to cover the whole row.

IncrementDelayOfListeners and DecrementDelayOfListeners do not follow that convention for slices. They add the offset to -1 as if it were an ordinary column index and proceed only if the sum is at least 0. The existing comment says so openly and justifies it by saying that both directions filter alike. That keeps the counts balanced, but a balanced count on the wrong cells is still wrong.

Take a changed column of -1 and a slice with offset 1. Dirtying marks the whole dependent row. Incrementing computes -1 + 1 = 0, passes the check and delays column 0 with a count of 1, so every other dirty cell in that row has no delay from this change. With offset 0 the sum is -1 and nothing is delayed at all. With offset 3 only column 2 is delayed, which has no particular connection to a whole-row change. After the change, all three cases call the parameterless IncrementDelay on the dependent row, and the matching decrement calls the parameterless DecrementDelay.

The smallest repair would be to copy the -1 test into the two delay methods. I don't like that, because it leaves three copies of the same decision and four copies of the walk, and separate copies are how the methods came to disagree. I would rather have one traversal that takes the operation to perform, with the offset arithmetic living on RowSlice itself, since that is the type that owns the offset and the count.

For the operation I use a small private abstract class with one Apply overload per listener kind, plus a fourth for a range of columns within a row. Four stateless subclasses cover adjust, dirty, increment and decrement. An enum with switches would also work, but each listener kind would need its own switch, and adding an operation would mean touching all of them. With the abstract class, the compiler insists that every operation says what it does for both a whole row and part of one, which is exactly the distinction that is missing from the delay methods today.

The test for a whole-row change has to look at the incoming column and never at the shifted one. If column 0 changes and the offset is -1, the shifted column is also -1, but that means the dependent cell would fall to the left of the sheet, and such a shift is dropped today. Testing the shifted value would turn that harmless miss into a delay or dirtying of the entire row. So RowSlice.Notify checks the argument first and only then computes the shift and compares it with 0.

Single-column changes keep their results. With column 4 and offset -2, the present code reaches the dependent row at column 2 with the slice's own count, for dirtying and for both delay directions, and the new code does the same. With column 1 and offset -2 the sum is -1, and the slice is skipped both before and after. The slice count is still passed through from the slice, and both places that build slices give it as 1.

Adjusting needs care, because it ignores its column argument: every slice listener adjusts its whole row, even where a shift would land below 0. If I simply forwarded the column into the shared walk, a change at column 0 with offset -3 would stop adjusting the dependent row, which would be a regression. AddListenersToAdjust therefore always asks the shared walk for the whole-row form, whatever column it receives. The adjust operation still has to implement the range overload, and it adjusts the whole row there too, so it stays correct if anyone ever reaches it.

The delay counts only work if increments and decrements pair up. Since both directions now go through the same walk and the same slice logic, a pair of calls with the same column touches the same cells. The remaining question is whether some caller increments with -1 and later decrements column by column. That still has to be checked in the calculation code, but such a caller would already be unbalanced today: cell, row and column listeners receive one full increment or decrement per call regardless of the column, so several decrements against one increment would already miscount them. The change therefore probably asks nothing new of callers.

I keep the order of notification as it is: cells, then rows, then slices, then columns. The null checks on the lazily created sets stay as well. The instance fields holding those sets are untouched, so the state a RowCalc carries does not change shape. The operation objects are static and hold no data, so sharing them across rows is safe even if notifying one listener leads to another walk.

I also want the convention to have a name. A private constant of -1 makes the whole-row case readable in the two parameterless delay methods, in the slice logic and in the adjust call. The values reaching the data model are the same, -1 for the column and -1 for the column count. I leave the public signatures alone, because other code probably calls them with a plain -1 and that must keep working.

With the slice logic inside RowSlice, nothing needs its three read-only properties any more. The struct is private to RowCalc, so dropping them affects no one outside. The comment in AddRowListener refers to ColumnCount, so it has to be reworded. Equality and hashing of slices rest on the fields, which stay, so RemoveRowListener still finds a slice by building an equal one.

A test should pin the corrected case first: register a dependent row at offset 1, call IncrementDelayOfListeners with -1 and check that every cell of the dependent row gains a delay, then call the decrement and check that all of them return to where they started. Offset 0 deserves its own case, because today it delays nothing. Beside those I would fix the unchanged behaviour: column 4 with offset -2 touches only column 2, column 0 with offset -1 touches nothing rather than the whole row, and adjusting from column 0 with offset -3 still adjusts the dependent row.

@@ -193,6 +193,17 @@
         private DefaultSheetDataModel dataModel;
         private int row;
 
+        /// <summary>
+        /// The column index, and column count, that stands for every column of a row.
+        /// </summary>
+        private const int AllColumns = -1;
+
+        // The actions hold no state, so one instance of each serves every row.
+        private static readonly ListenerAction adjustAction = new AdjustAction();
+        private static readonly ListenerAction dirtyAction = new DirtyAction();
+        private static readonly ListenerAction incrementDelayAction = new IncrementDelayAction();
+        private static readonly ListenerAction decrementDelayAction = new DecrementDelayAction();
+
         RowCalc nextAdjust;
         RowCalc previousAdjust;
 
@@ -229,16 +240,22 @@
                 this.columnCount = columnCount;
             }
 
-            public RowCalc Row {
-                get { return row; }
-            }
-
-            public int ColumnOffset {
-                get { return columnOffset; }
-            }
-
-            public int ColumnCount {
-                get { return columnCount; }
+            /// <summary>
+            /// Applies an action to the part of the dependent row affected by a change in the
+            /// specified column, or to the entire dependent row for AllColumns.
+            /// </summary>
+            public void Notify(ListenerAction action, int column) {
+                // Only the incoming column can mean the whole row. A shifted column may also come
+                // out as -1, but that is a cell to the left of the sheet.
+                if (column == AllColumns) {
+                    action.Apply(row);
+                    return;
+                }
+                // Any shift that lands below column 0 is dropped.
+                int shiftedColumn = column + columnOffset;
+                if (shiftedColumn >= 0) {
+                    action.Apply(row, shiftedColumn, columnCount);
+                }
             }
 
             public override int GetHashCode() {
@@ -247,6 +264,57 @@
                 hash = 31 * hash + columnCount;
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// An operation that is applied to each listener of a row. A dependent row can be affected
+        /// as a whole or only in a range of its columns.
+        /// </summary>
+        private abstract class ListenerAction {
+            public abstract void Apply(CellCalc cell);
+            public abstract void Apply(ColumnCalc column);
+            public abstract void Apply(RowCalc row);
+            public abstract void Apply(RowCalc row, int column, int columnCount);
+        }
+
+        /// <summary>
+        /// Adds listeners to the adjust set. Rows are always adjusted as a whole.
+        /// </summary>
+        private class AdjustAction : ListenerAction {
+            public override void Apply(CellCalc cell) { cell.AddToAdjust(); }
+            public override void Apply(ColumnCalc column) { column.AddToAdjust(); }
+            public override void Apply(RowCalc row) { row.AddToAdjust(); }
+            public override void Apply(RowCalc row, int column, int columnCount) { row.AddToAdjust(); }
+        }
+
+        /// <summary>
+        /// Adds listeners to the dirty set.
+        /// </summary>
+        private class DirtyAction : ListenerAction {
+            public override void Apply(CellCalc cell) { cell.AddToDirty(); }
+            public override void Apply(ColumnCalc column) { column.AddToDirty(); }
+            public override void Apply(RowCalc row) { row.AddToDirty(); }
+            public override void Apply(RowCalc row, int column, int columnCount) { row.AddToDirty(column, columnCount); }
+        }
+
+        /// <summary>
+        /// Increments the dirty delay count of listeners.
+        /// </summary>
+        private class IncrementDelayAction : ListenerAction {
+            public override void Apply(CellCalc cell) { cell.IncrementDelay(); }
+            public override void Apply(ColumnCalc column) { column.IncrementDelay(); }
+            public override void Apply(RowCalc row) { row.IncrementDelay(); }
+            public override void Apply(RowCalc row, int column, int columnCount) { row.IncrementDelay(column, columnCount); }
+        }
+
+        /// <summary>
+        /// Decrements the dirty delay count of listeners.
+        /// </summary>
+        private class DecrementDelayAction : ListenerAction {
+            public override void Apply(CellCalc cell) { cell.DecrementDelay(); }
+            public override void Apply(ColumnCalc column) { column.DecrementDelay(); }
+            public override void Apply(RowCalc row) { row.DecrementDelay(); }
+            public override void Apply(RowCalc row, int column, int columnCount) { row.DecrementDelay(column, columnCount); }
         }
 
         /// <summary>
@@ -304,8 +372,8 @@
         /// Increment the dirty delay count for the cells in this row.
         /// </summary>    
         public void IncrementDelay() {
-            // -1 is passed for the column and the column count, so the whole row is covered.
-            dataModel.IncrementDelay(row, -1, 1, -1);
+            // AllColumns is passed for the column and the column count, so the whole row is covered.
+            dataModel.IncrementDelay(row, AllColumns, 1, AllColumns);
         }
 
         /// <summary>
@@ -319,7 +387,7 @@
         /// Decrement the dirty delay count for the cells in this row..
         /// </summary>
         public void DecrementDelay() {
-            dataModel.DecrementDelay(row, -1, 1, -1);
+            dataModel.DecrementDelay(row, AllColumns, 1, AllColumns);
         }
 
         /// <summary>
@@ -390,7 +458,7 @@
             if (rowSliceListeners == null) {
                 rowSliceListeners = new HashSet();
             }
-            // Slices are always created one column wide, so ColumnCount is 1 in the shown code.
+            // Slices are always created one column wide, here and in RemoveRowListener.
             rowSliceListeners.Add(new RowSlice(row, columnOffset, 1));
         }
 
@@ -463,26 +531,8 @@
         /// </summary>
         public void AddListenersToAdjust(int column) {
             // The column argument is ignored here; every slice listener adjusts its whole row.
-            if (cellListeners != null) {
-                foreach (CellCalc cell in cellListeners) {
-                    cell.AddToAdjust();
-                }
-            }
-            if (rowListeners != null) {
-                foreach (RowCalc row in rowListeners) {
-                    row.AddToAdjust();
-                }
-            }
-            if (rowSliceListeners != null) {
-                foreach (RowSlice slice in rowSliceListeners) {
-                    slice.Row.AddToAdjust();
-                }
-            }
-            if (columnListeners != null) {
-                foreach (ColumnCalc c in columnListeners) {
-                    c.AddToAdjust();
-                }
-            }
+            // Passing the column on would drop slices whose shift lands below column 0.
+            NotifyListeners(adjustAction, AllColumns);
         }
 
         //
@@ -493,36 +543,8 @@
         /// Marks dirty all cells dependent on this row.
         /// </summary>
         public void AddListenersToDirty(int column) {
-            if (cellListeners != null) {
-                foreach (CellCalc cell in cellListeners) {
-                    cell.AddToDirty();
-                }
-            }
-            if (rowListeners != null) {
-                foreach (RowCalc row in rowListeners) {
-                    row.AddToDirty();
-                }
-            }
-            if (rowSliceListeners != null) {
-                foreach (RowSlice slice in rowSliceListeners) {
-                    // A column of -1 means the whole row changed, so the dependent rows are
-                    // dirtied entirely. Otherwise, the slice is shifted by its offset, and any
-                    // shift that lands below column 0 is dropped.
-                    if (column == -1) {
-                        slice.Row.AddToDirty();
-                    }
-                    else {
-                        if (column + slice.ColumnOffset >= 0) {
-                            slice.Row.AddToDirty(column + slice.ColumnOffset, slice.ColumnCount);
-                        }
-                    }
-                }
-            }
-            if (columnListeners != null) {
-                foreach (ColumnCalc c in columnListeners) {
-                    c.AddToDirty();
-                }
-            }
+            // A column of -1 means the whole row changed, so dependent rows are dirtied entirely.
+            NotifyListeners(dirtyAction, column);
         }
 
 
@@ -530,57 +552,41 @@
         /// Increment the dirty delay count for the listeners of this row.
         /// </summary>        
         public void IncrementDelayOfListeners(int column) {
+            // This covers the same cells as AddListenersToDirty, including the whole dependent row
+            // for -1. DecrementDelayOfListeners matches it, so the delay counts stay balanced.
+            NotifyListeners(incrementDelayAction, column);
+        }
+
+        /// <summary>
+        /// Decrement the dirty delay count for the listeners of this row.
+        /// </summary>
+        public void DecrementDelayOfListeners(int column) {
+            NotifyListeners(decrementDelayAction, column);
+        }
+
+        /// <summary>
+        /// Applies an action to every listener of this row. The column is the one that changed, or
+        /// AllColumns for the whole row; only the row slices depend on it.
+        /// </summary>
+        private void NotifyListeners(ListenerAction action, int column) {
             if (cellListeners != null) {
                 foreach (CellCalc cell in cellListeners) {
-                    cell.IncrementDelay();
+                    action.Apply(cell);
                 }
             }
             if (rowListeners != null) {
-                foreach (RowCalc row in rowListeners) {
-                    row.IncrementDelay();
+                foreach (RowCalc listener in rowListeners) {
+                    action.Apply(listener);
                 }
             }
             if (rowSliceListeners != null) {
                 foreach (RowSlice slice in rowSliceListeners) {
-                    // Unlike AddListenersToDirty, -1 is not treated specially here: column plus
-                    // the offset must be at least 0. Increment and decrement filter the same way,
-                    // so the delay counts stay balanced.
-                    if (column + slice.ColumnOffset >= 0) {
-                        slice.Row.IncrementDelay(column + slice.ColumnOffset, slice.ColumnCount);
-                    }
+                    slice.Notify(action, column);
                 }
             }
             if (columnListeners != null) {
                 foreach (ColumnCalc c in columnListeners) {
-                    c.IncrementDelay();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decrement the dirty delay count for the listeners of this row.
-        /// </summary>
-        public void DecrementDelayOfListeners(int column) {
-            if (cellListeners != null) {
-                foreach (CellCalc cell in cellListeners) {
-                    cell.DecrementDelay();
-                }
-            }
-            if (rowListeners != null) {
-                foreach (RowCalc row in rowListeners) {
-                    row.DecrementDelay();
-                }
-            }
-            if (rowSliceListeners != null) {
-                foreach (RowSlice slice in rowSliceListeners) {
-                    if (column + slice.ColumnOffset >= 0) {
-                        slice.Row.DecrementDelay(column + slice.ColumnOffset, slice.ColumnCount);
-                    }
-                }
-            }
-            if (columnListeners != null) {
-                foreach (ColumnCalc c in columnListeners) {
-                    c.DecrementDelay();
+                    action.Apply(c);
                 }
             }
         }
